Building the view of one chat message from its key is four short steps: look the message up, turn it into a result, map that result, tag it with the key. The code hides this. Every step spells out the same long environment, output and error types again, some of them three times, so the one part that differs is hard to find and any change to those types must be repeated throughout. Please make the steps readable at a glance, with the shared types written out once for all steps. The views, errors, output and signatures that callers get must stay exactly the same.

The Invoke method of ItemViewByKey does very little work of its own. It asks Messages.Item.ViewModule.info for the item that belongs to the key, then hands the ViewInfo of each step to the function object of the next one: ToItemResult, MapItemResult and IdentifiedItemView. The logic is three constructor calls and a lookup, and it should read that way.

What gets in the way is the type text. Each local after itemInfo is declared with the full ViewInfo type, then built with the full ViewInfo type again, then filled with a Reader that names the environment, output and error types a third time. The statement for resultInfo takes thirteen lines, and only the last one says what the step does. The statement for mappedInfo is the same thirteen lines with one class name and one argument changed.

Counting the body alone, the ViewEnvironment type with its five arguments is written nine times: once for itemInfo, three times each for resultInfo and mappedInfo, and twice for the returned value. The ViewError type appears just as often. If one argument of these types ever changes, all nine places have to follow. The compiler catches a miss, but a reader still has to compare long lines to see that nothing else differs.

The cause is that wrapping a function object has no name here. Every step needs the same two constructors, a Reader around the function and a ViewInfo around the Reader, and C# wants all type arguments on a constructor call. The file's aliases shorten closed types such as ItemView, but an alias cannot stand for a type that still depends on a, b or c, so that route is closed for the long ones.

A generic method can do it. I add a private static method, WrapStage, inside ItemViewByKey. Because it lives in the class, it already has a through h in scope, and its only type parameter is TView, the value a step gives on success. That is the single piece that varies: the item result for the first two wrapped steps, and the Identified pair of key and item result for the last.

I keep TView explicit at the call sites even though the compiler could probably infer it from the function object. The success type is the most useful fact about a step, and with the long declarations gone it would otherwise vanish from the body. Writing it out also means that a step whose function object gives another type fails to compile at that very call, not one step later where the message is harder to trace.

The locals become var. With explicit declarations each would still need four lines, which defeats the purpose. For resultInfo and mappedInfo the type argument on the right already states what matters. For itemInfo the type is whatever info returns, which should be exactly the ViewInfo that the declaration spells today, since it is assigned without a cast and its ViewInfo member is read straight afterwards.

I considered one private method per step instead. Each would need the complete type in its return value and in its parameter, so the repetition would move and grow. I also considered nesting all the calls in one expression, but the names itemInfo, resultInfo and mappedInfo show the order of the steps, and that order matters because it decides which value gets tagged. Keeping the locals keeps that visible.

A wider helper for all view modules is tempting, because the same habit exists elsewhere: the video call code of the main page also passes a ViewInfo member into a function object inside nested constructors. I leave that alone. A shared method would have to carry the environment, output and error types as type parameters of its own, and moving other modules to it is a separate decision. Private scope keeps this one free to change.

Take a key k1 whose message is found. Today the lookup gets k1, ToItemResult is built from itemInfo.ViewInfo, MapItemResult from resultInfo.ViewInfo, and IdentifiedItemView from k1 and mappedInfo.ViewInfo; each function object sits in a Reader inside a ViewInfo. With WrapStage the same three objects are built from the same arguments in the same order, and each ends up in a Reader and a ViewInfo with the same type arguments. Once an environment is supplied, the success value is still k1 paired with the item result.

Now take a key k2 whose message resolves to an ItemErrorView. In both forms this is an inner error, carried by the success case of the outer FSharpResult and paired with k2. A ViewError is the outer error case and carries no pair. That distinction is explained beside the return statement today, next to the type that shows it. Since the outer result is now written in WrapStage, the explanation moves there, and the return keeps a shorter remark about the pair.

Timing needs care too. Invoke yields no view by itself, as its summary says, because the result still waits for an environment. WrapStage must not weaken that, so it only passes the function to the Reader constructor and never invokes it. Nor does it store anything: it is static and adds no field, so the shared instance stays as safe to share as it is, and the Serializable class has no new state to write out. The only cost is one more method call per wrapped step.

Two descriptions need to follow the code. The header lists the four stages and should say that the lookup returns a ViewInfo itself while the others are wrapped in one place. The summary of Invoke says that each stage wraps the previous ViewInfo in a new Reader, which is loose even now, since the Reader holds the function object and the lookup wraps nothing. I correct both. The remarks on ordering and on MapItemResult keeping its type remain true and stay as they are.

The compiler proves most of this, because Invoke keeps its signature and every step must still fit the next. What it cannot prove is the flow of values, so a test should run the returned ViewInfo against an environment with a known message and check that the outer result is a success, that the key is the one passed in and that the inner result is the expected item. A second case should use a message that gives an ItemErrorView and check that it arrives as the inner error with its key. Both should pass on the present code as well, since nothing a caller can observe is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Builds the view of a single chat message from its key, and provides two small function objects
  * used on lists of such views. ItemViewByKey takes a Key and chains four stages: the message
- * lookup, ToItemResult, MapItemResult and IdentifiedItemView. The result is a ViewInfo that pairs
- * the key with either an ItemView or an ItemErrorView. ReverseItems reverses a list of these keyed
- * results. ConstantItems turns an already computed Writer of such a list into a function of the
+ * lookup, ToItemResult, MapItemResult and IdentifiedItemView. The lookup returns a ViewInfo itself;
+ * the other three are function objects, which the private method WrapStage of that class puts into
+ * a Reader and a ViewInfo, so the long types are spelled out there only. The result is a ViewInfo
+ * that pairs the key with either an ItemView or an ItemErrorView. ReverseItems reverses a list of
+ * these keyed results. ConstantItems turns an already computed Writer of such a list into a function of the
  * view environment that ignores the environment. None of the three classes holds state that
  * changes after construction.
  */
@@ -37,9 +39,10 @@
             internal static readonly ItemViewByKey<d, e, a, b, c, f, g, h> Instance = new ItemViewByKey<d, e, a, b, c, f, g, h>();
 
             /// <summary>
-            /// Each stage only wraps the ViewInfo of the stage before it in a new Reader over the
-            /// ViewEnvironment. The returned value still needs an environment before it yields any
-            /// Writer output or result, so calling Invoke alone produces no view.
+            /// Each stage after the lookup is a function object built from the ViewInfo of the stage
+            /// before it, and WrapStage puts that object in a new Reader over the ViewEnvironment.
+            /// The returned value still needs an environment before it yields any Writer output or
+            /// result, so calling Invoke alone produces no view.
             /// </summary>
             public override ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
                                      ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
@@ -48,59 +51,60 @@
             {
                 // The same key goes to the lookup here and to IdentifiedItemView below, so the tag on
                 // the output always names the message that was looked up.
-                ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                         ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
-                         ItemView> itemInfo =
+                var itemInfo =
                     Messages.Item.ViewModule.info<a, DateTimeOffset, b, c, d, e, f, g, h>(key);
 
                 // Each stage wraps only the ViewInfo of the stage before it: lookup, then
                 // ToItemResult, then MapItemResult, then IdentifiedItemView. Reordering them changes
                 // which value gets tagged.
-                ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                         ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
-                         FSharpResult<ItemView, ItemErrorView>> resultInfo =
-                    new ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                                 ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
-                                 FSharpResult<ItemView, ItemErrorView>>(
-                        new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                                   Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                                          FSharpResult<FSharpResult<ItemView, ItemErrorView>,
-                                                       ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                            new Messages.ViewModule.ToItemResult<a, b, c, d, e, f, g, h>(itemInfo.ViewInfo)));
+                var resultInfo =
+                    WrapStage<FSharpResult<ItemView, ItemErrorView>>(
+                        new Messages.ViewModule.ToItemResult<a, b, c, d, e, f, g, h>(itemInfo.ViewInfo));
 
                 // MapItemResult takes and gives the same FSharpResult<ItemView, ItemErrorView>
                 // type. This stage can change the item or its error, but never the shape the next
                 // stage expects.
-                ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                         ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
-                         FSharpResult<ItemView, ItemErrorView>> mappedInfo =
-                    new ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                                 ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                                 ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
-                                 FSharpResult<ItemView, ItemErrorView>>(
-                        new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
-                                   Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                                          FSharpResult<FSharpResult<ItemView, ItemErrorView>,
-                                                       ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                            new Messages.ViewModule.MapItemResult<a, b, c, d, e, f, g, h>(resultInfo.ViewInfo)));
+                var mappedInfo =
+                    WrapStage<FSharpResult<ItemView, ItemErrorView>>(
+                        new Messages.ViewModule.MapItemResult<a, b, c, d, e, f, g, h>(resultInfo.ViewInfo));
 
-                // The outer FSharpResult has ViewError as its error case, separate from the inner
-                // Ok ItemView / Error ItemErrorView. A failure of the view machinery is therefore
-                // a different case from a message that resolved to an error view. Only the outer
-                // success case carries the Identified pair.
+                // Only the success case of the outer FSharpResult (see WrapStage) carries the
+                // Identified pair. A ViewError comes without a key.
+                return WrapStage<Identified<Key, FSharpResult<ItemView, ItemErrorView>>>(
+                    new Messages.ViewModule.IdentifiedItemView<a, b, c, d, e, f, g, h>(key, mappedInfo.ViewInfo));
+            }
+
+            /// <summary>
+            /// Puts the function object of one stage into a Reader and that Reader into a ViewInfo.
+            /// All stages share the environment, output and error types written here, so a call
+            /// names only the type that differs between them.
+            /// </summary>
+            /// <typeparam name="TView">
+            /// The value the stage gives on success: the item result, alone or paired with its key.
+            /// </typeparam>
+            /// <param name="stage">
+            /// The function from the environment to a Writer. This method does not invoke it.
+            /// </param>
+            private static ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
+                                    ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
+                                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
+                                    TView> WrapStage<TView>(
+                FSharpFunc<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
+                           Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
+                                  FSharpResult<TView,
+                                               ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>> stage)
+            {
+                // The outer FSharpResult has ViewError as its error case, separate from the
+                // Ok ItemView / Error ItemErrorView inside TView. A failure of the view machinery
+                // is therefore a different case from a message that resolved to an error view.
                 return new ViewInfo<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
                                     ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
                                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>,
-                                    Identified<Key, FSharpResult<ItemView, ItemErrorView>>>(
+                                    TView>(
                     new Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, DateTimeOffset, b>,
                                Writer<ViewOutput<EntityTarget, c, AppViewOutputValue<d, e>>,
-                                      FSharpResult<Identified<Key, FSharpResult<ItemView, ItemErrorView>>,
-                                                   ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(
-                        new Messages.ViewModule.IdentifiedItemView<a, b, c, d, e, f, g, h>(key, mappedInfo.ViewInfo)));
+                                      FSharpResult<TView,
+                                                   ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>>>(stage));
             }
         }
 
